When the text rule cannot classify an element, its errors say too little. A null element passes the first type tests and then fails with a bare NullReferenceException from a later name test. If reading an element type's inheritance hierarchy fails, the exception escapes without saying which element type was examined or which type name was being looked for. Report a null element up front as a bad argument, and make hierarchy failures name both types and keep the original cause. Roles returned for elements that classify today must not change, and failures must never turn into Unknown.

GetRole answers one question about an element: does it show or edit text. It returns Text when a test matches and Unknown when nothing does. Besides those two answers there is a third outcome, an exception, and the method gives that one no attention today. I want to make the exceptions useful without touching the two answers.

The first case is a null element. The comment at the top of GetRole already describes what happens: the is tests are false for null, so a null argument falls through to the first name test, where dependencyObject.GetType() throws. The result is a NullReferenceException raised in the middle of a test for System.Windows.Controls.TextBoxView. Nothing in it says that the argument was the problem, and the place it points to has nothing to do with the mistake. The comment documents an accident rather than a decision.

The second case is the inheritance lookup. Five conditions call TypeHelper.GetInheritanceHierarchy on the element's runtime type and search the result for a name: one compares FullName with System.Windows.Controls.TextBoxView, and four compare Name with TextEditBase, SearchControl, RichEditControl and InplaceBaseEdit. If the helper throws, or the sequence throws while Any is walking it, the exception leaves GetRole as it is. It carries neither the element's type nor the name that was wanted. I expect such failures to be rare, because the type belongs to a live object, but these tests exist to recognise controls by name without a compile-time reference. When one does fail, the type and its assembly are the first facts somebody needs.

For null, I throw an ArgumentNullException for dependencyObject before any test runs. The tempting alternative is to return Unknown, since the is tests already treat null as a non-match. I reject that because Unknown means that the tests ran and none matched. A missing element is a caller's mistake, and it raises an exception today, so it should go on raising one. Only the kind of exception, its message and the moment it is thrown change.

For the hierarchy, I put the lookup in one private method, HierarchyContains, which takes the element type, a function that picks the name to compare, and the name itself. Five separate try blocks would repeat the same handling around conditions that differ only in those values. A single try block around the whole of GetRole would be shorter, but its handler would not know which name was being searched for, and it would also catch the null argument error, which must come out unwrapped.

The selector parameter matters because the five lookups do not compare the same property. The TextBoxView test uses FullName, so a type called TextBoxView in another namespace does not match it. The other four use Name on purpose, so that the namespace does not count. Settling on one property inside the method would change which elements count as text, so each condition keeps passing the property it compares today.

Laziness needs care. GetInheritanceHierarchy probably returns a sequence that is produced while it is enumerated, and in that case the call itself succeeds and the failure appears only when Any asks for the next type. The call, the Select and the Any therefore all sit inside the try block, and the method returns a finished bool. If it returned the sequence to the condition instead, the handler would miss exactly those late failures.

The handler catches Exception and always throws again, as an InvalidOperationException with the caught exception as its inner exception. A broad catch is acceptable here because nothing is swallowed, and I have no reliable list of what the helper can throw. Returning false from the handler would be worse than today: the remaining tests would run and the element might come back as Unknown, which nobody could tell apart from a genuine non-match.

The message uses AssemblyQualifiedName rather than FullName for the element type, because two versions of a control library can contain the same full name and the version is often what explains the failure. It also repeats the text of the inner exception, so that a log which records only Message still shows the cause. I build it in a small method of its own, which keeps the handler down to the throw.

Take null as the first example. Under the present lines, dependencyObject is TextBox is false, the call falls through as the comment says, and dependencyObject.GetType() throws a NullReferenceException. Under the new lines the call stops at the guard with an ArgumentNullException whose ParamName is dependencyObject and whose message says that an element is required to decide on the text role.

As the second example, take an element of a type Demo.Controls.PriceCell that the is tests do not match, and suppose that walking its hierarchy throws a FileNotFoundException. At present that exception leaves the TextBoxView condition unchanged. With the new lines the caller gets an InvalidOperationException which says that looking for 'System.Windows.Controls.TextBoxView' failed for the type whose qualified name starts with Demo.Controls.PriceCell, and InnerException is the same FileNotFoundException. If the walk succeeds and the type derives from one named TextEditBase, both versions return Text, since the comparison is still an exact match on Name.

Both exception types are visible to callers, so I state them in the documentation of GetRole, and the file header says how Unknown differs from a failure. The old comment about null falling through becomes false and has to go, while its remark about subclasses still holds. What remains to be checked is whether any code around the rules catches NullReferenceException, or a specific exception from the hierarchy lookup. I think that is unlikely, but such a handler would have to follow the new types.

Tests should pin down that null gives an ArgumentNullException with the right ParamName, and that a class named TextEditBase in any namespace, as well as a subclass of it, still gives Text. An element that matches no test should still give Unknown. The wrapped failure is harder to provoke, because it needs the hierarchy lookup to throw for a live element. If that can be arranged, the test should check that the message contains both the element type and the name searched for, and that InnerException is the original object.

@@ -4,8 +4,10 @@
  * tests. Other types are caught by name, either anywhere in the chain
  * TypeHelper.GetInheritanceHierarchy yields or as a suffix of the runtime type's own name. Every
  * match gives the same role, so the order of the tests affects only how many of them run, not the
- * result.
+ * result. Unknown always means that every test ran and none matched. A null element, or a chain
+ * that cannot be read, is reported with an exception instead.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +17,27 @@
 {
     internal class TextTypeRule : IRoleTypeRule
     {
+        /// <summary>
+        /// Returns Text when the element shows or edits text and Unknown when no test matches.
+        /// </summary>
+        /// <param name="dependencyObject">The element to classify. Must not be null.</param>
+        /// <exception cref="ArgumentNullException">The element is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The inheritance hierarchy of the element's type cannot be read. The message names the
+        /// type and the name that was looked for, and the inner exception holds the cause.
+        /// </exception>
         public RanorexRole GetRole( DependencyObject dependencyObject )
         {
-            // These is tests also match subclasses and are false for null. A null argument
-            // therefore falls through to the first name test, where GetType throws.
+            // The is tests below are simply false for null, so a missing element is rejected
+            // here, before it can be mistaken for one that no test matches.
+            if ( dependencyObject == null )
+            {
+                throw new ArgumentNullException(
+                    "dependencyObject",
+                    "An element is required to decide whether it has the text role." );
+            }
+            
+            // These is tests also match subclasses.
             if ( dependencyObject is TextBox )
             {
                 return RanorexRole.Text;
@@ -67,9 +86,9 @@
             // This test compares full names, so only System.Windows.Controls.TextBoxView itself
             // matches, wherever it appears in the yielded chain, and no compile-time access to
             // that type is needed.
-            if ( TypeHelper.GetInheritanceHierarchy( dependencyObject.GetType() )
-                           .Select( t => t.FullName )
-                           .Any( n => n == "System.Windows.Controls.TextBoxView" ) )
+            if ( HierarchyContains( dependencyObject.GetType(),
+                                    t => t.FullName,
+                                    "System.Windows.Controls.TextBoxView" ) )
             {
                 return RanorexRole.Text;
             }
@@ -81,31 +100,23 @@
             
             // Simple-name tests ignore namespaces, so a TextEditBase from any namespace or
             // assembly counts. Each of these four tests calls GetInheritanceHierarchy again and
-            // walks a fresh result.
-            if ( TypeHelper.GetInheritanceHierarchy( dependencyObject.GetType() )
-                           .Select( t => t.Name )
-                           .Any( n => n == "TextEditBase" ) )
+            // walks a fresh result, and a failure names the test in which it happened.
+            if ( HierarchyContains( dependencyObject.GetType(), t => t.Name, "TextEditBase" ) )
             {
                 return RanorexRole.Text;
             }
             
-            if ( TypeHelper.GetInheritanceHierarchy( dependencyObject.GetType() )
-                           .Select( t => t.Name )
-                           .Any( n => n == "SearchControl" ) )
+            if ( HierarchyContains( dependencyObject.GetType(), t => t.Name, "SearchControl" ) )
             {
                 return RanorexRole.Text;
             }
             
-            if ( TypeHelper.GetInheritanceHierarchy( dependencyObject.GetType() )
-                           .Select( t => t.Name )
-                           .Any( n => n == "RichEditControl" ) )
+            if ( HierarchyContains( dependencyObject.GetType(), t => t.Name, "RichEditControl" ) )
             {
                 return RanorexRole.Text;
             }
             
-            if ( TypeHelper.GetInheritanceHierarchy( dependencyObject.GetType() )
-                           .Select( t => t.Name )
-                           .Any( n => n == "InplaceBaseEdit" ) )
+            if ( HierarchyContains( dependencyObject.GetType(), t => t.Name, "InplaceBaseEdit" ) )
             {
                 return RanorexRole.Text;
             }
@@ -131,6 +142,37 @@
             return RanorexRole.Unknown;
         }
 
+        // Tells whether getName returns exactly wantedName for any type in the chain of
+        // elementType. The chain is walked inside the try block, so a failure during the walk is
+        // reported in the same way as a failure of the call itself.
+        private static bool HierarchyContains( Type elementType, Func<Type, string> getName, string wantedName )
+        {
+            try
+            {
+                return TypeHelper.GetInheritanceHierarchy( elementType )
+                                 .Select( getName )
+                                 .Any( n => n == wantedName );
+            }
+            catch ( Exception ex )
+            {
+                // Returning false here would make a failed lookup look like a type without a match.
+                throw new InvalidOperationException(
+                    DescribeHierarchyFailure( elementType, wantedName, ex ),
+                    ex );
+            }
+        }
+
+        // The assembly-qualified name is used because it includes the version of the control library.
+        private static string DescribeHierarchyFailure( Type elementType, string wantedName, Exception cause )
+        {
+            return string.Format(
+                "Cannot decide whether an element of type '{0}' has the text role. " +
+                "Looking for '{1}' in the inheritance hierarchy of the type failed: {2}",
+                elementType.AssemblyQualifiedName,
+                wantedName,
+                cause.Message );
+        }
+
         public static readonly IRoleTypeRule Instance = new TextTypeRule();
     }
 }
